Ranges that name whole columns or whole rows are not handled properly. rngBound refuses "A:C", although it is an ordinary Excel range, and it accepts "3:5" but reports column 0 on both sides, which is not a column. Both forms, with or without "$", should give real bounds: all rows up to MaxRow for columns, all columns up to MaxCol for rows. A whole-row range that names row 0 should be refused. RngAddress should write full-height or full-width bounds back in the same short form. Single cells and ordinary cell ranges must keep their present results.

rngBound splits the string at the colon and hands each side to CellInterpreter as though it were always a complete cell address. That holds for "A1:C5", but not for the two other range forms Excel uses every day. In "A:C" neither side has a row, and in "3:5" neither side has a column.

The two forms go wrong in different ways. For "A:C" the letters are collected up to the first digit, and what follows has to parse as the row number. Nothing follows, so the parse fails and the whole range is refused. For "3:5" the row parses well, but an address with no letters gives column 0, so the call returns true with r1 = 3, c1 = 0, r2 = 5 and c2 = 0. I consider the second case worse, because the caller is told that all is well and receives a column that does not exist.

This matters in use. ESRtTableRepo passes rngChanged to rngBound and throws an ESCustomedException with errMsg when the answer is false, so a changed range given as "$A:$C" ends in an exception there. ESSheetPropRepo passes a property value through the same call, and somebody who types "3:5" there probably means three full rows.

The information that is missing from one side can only be filled in when both sides are known. A lone "A" inside CellInterpreter cannot tell whether it stands for row 1 or for MaxRow, since that depends on whether it opens or closes the range. So I make the decision in rngBound, where both halves are at hand, and leave CellInterpreter to deal with cells only. Teaching CellInterpreter to guess would also make a single "A" without a colon succeed, which nobody asks for.

The rule is that the string has a colon and both halves have the same bare form. If both are letters only, once "$" is taken out, the range is whole columns: c1 and c2 come from the letters, r1 is 1 and r2 is MaxRow. If both are digits only, it is whole rows: r1 and r2 come from the digits, c1 is 1 and c2 is MaxCol. Everything else goes to CellInterpreter as before. "A:5" and "A1:C" are therefore still refused there, because a side without digits has no row number to parse.

With values: "A:C" fails today and will give 1, 1, 1048576, 3. "$3:$5" gives 3, 0, 5, 0 today and will give 3, 1, 5, 65535. The existing swap of the two corners stays behind all three branches, so "C:A" ends as columns 1 to 3 without any extra handling.

The colon test is needed. Without a colon rB is a copy of rA, so a bare "5" would otherwise look like a pair of rows and change from row 5, column 0 into a full row. I keep that odd single-address result as it is. "A1:5" also keeps what it gives now, because its two sides differ in form and it still goes through CellInterpreter.

Letters need an upper limit, since any word now looks like a column name. ColInterpreter computes in base 26 with plain int arithmetic, and a long word could overflow and come out as a small, harmless-looking number. I therefore compare the length of the name with that of the last column's name first, and only then compute the value and hold it against MaxCol. With MaxCol at 65535 the last name is "CRXO", so "A:CRXO" passes, "A:CRXP" is refused on its value, and "Total:Count" is refused on length alone. A short pair such as "Row:Col" does become a column range, 2430 to 12581. That is what the notation means, so I accept it.

For whole rows I check both ends of the limit. CellInterpreter lets row 0 pass, which means "0:5" is accepted today. In a form whose whole purpose is to yield real bounds that would be wrong again, so row 0 and any row above MaxRow that still parses as an int fail with message 31104 and the text "1~1048576". I leave the cell path's tolerance of row 0 alone, because "A0" is a separate question. Column names past the limit use message 31103, so no new resource text is needed.

The way back needs attention too. RngAddress currently joins two cell addresses in every case that is not a single cell. Feeding it the bounds of "3:5" would give "A3:CRXO5", and Excel's last column is XFD, so that string is no address Excel can use. Once rngBound returns such bounds, RngAddress has to be able to express them, so bounds from column 1 to MaxCol become "3:5".

Full-height bounds get the same treatment: rows 1 to MaxRow with columns 1 to 3 give "A:C" where they give "A1:C1048576" today. Both name the same cells, but the text differs, and XlCaseBook returns what RngAddress produces. Whether anything further on compares that text or parses it by itself still has to be checked. I prefer the short form all the same, since otherwise rows would come back as they were written and columns would not.

The order of the tests in RngAddress matters for a whole sheet, which satisfies both conditions. Testing the columns first would give "A:CRXO", again with a name Excel lacks. Testing the rows first gives "1:1048576", which Excel accepts. The single-cell case stays ahead of both, so omitted or zero r2 and c2 still give one cell address.

I leave MaxCol at 65535 although an Excel sheet has 16384 columns. It is a public, settable field, and other code may rest on its value. Code that visits every cell between the bounds will now face a million rows, or 65535 columns, where it used to get a refusal or column 0. The users of rngBound should be looked at for such loops.

Tests should pin "A:C", "$A:$C", "c:a" and "B:B" for columns, and "3:5", "$5:$3" and "5:5" for rows, each with all four bounds. "A:CRXP", "0:5", "3:1048577", "A:5" and "A1:C" should be refused with errMsg set. "A1", "C5:A1" and the bare "5" should keep what they give now. For RngAddress I want the round trip of "B:B" and "5:5", the whole sheet as "1:1048576", and an ordinary range such as "A1:C5" unchanged.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// 检查传入的字符串是否符合Excel的行列表达式的规范，并转为其数值.
 	/// </summary>
-	/// <param name="rng">Excel区域的字符串</param>
+	/// <remarks>整列的行范围为 1~MaxRow，整行的列范围为 1~MaxCol</remarks>
+	/// <param name="rng">Excel区域的字符串：单元格(A1)、区域(A1:C5)、整列(A:C)或整行(3:5)</param>
 	/// <param name="r1">区域的首行数</param>
 	/// <param name="c1">区域的首列数</param>
 	/// <param name="r2">区域的末行数</param>
@@ -38,9 +39,30 @@
 			rB = rA;					//给末尾地址赋起始地址的值
 		}
 		
-		if ( !CellInterpreter(rA , ref r1 , ref c1 ) ) return false;	//将起始字符串转为行列数字，无效则返回false
-		
-		if ( !CellInterpreter(rB , ref r2 , ref c2 ) ) return false;	//将末尾字符串转为行列数字，无效则返回false
+		// "A:C" is whole columns and "3:5" is whole rows. Both sides must have the same form;
+		// "A:5" and "A1:C" are read as cells and fail there.
+		if ( p >= 0 && IsColPart(rA) && IsColPart(rB) )
+		{
+			if ( !ColPartInterpreter(rA , ref c1 ) ) return false;	//起始列无效则返回false
+			if ( !ColPartInterpreter(rB , ref c2 ) ) return false;	//末尾列无效则返回false
+
+			r1 = 1;					//整列包含所有的行
+			r2 = MaxRow;
+		}
+		else if ( p >= 0 && IsRowPart(rA) && IsRowPart(rB) )
+		{
+			if ( !RowPartInterpreter(rA , ref r1 ) ) return false;	//起始行无效则返回false
+			if ( !RowPartInterpreter(rB , ref r2 ) ) return false;	//末尾行无效则返回false
+
+			c1 = 1;					//整行包含所有的列
+			c2 = MaxCol;
+		}
+		else
+		{
+			if ( !CellInterpreter(rA , ref r1 , ref c1 ) ) return false;	//将起始字符串转为行列数字，无效则返回false
+
+			if ( !CellInterpreter(rB , ref r2 , ref c2 ) ) return false;	//将末尾字符串转为行列数字，无效则返回false
+		}
 
 		int temp = 0;		//做计算中交换数值用的的辅助量
 		// The two corners are swapped into order, so "C5:A1" gives rows 1..5 and columns 1..3.
@@ -61,6 +83,76 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 判断区域的一侧是否只有列字母，如 A 或 $A
+	/// </summary>
+	private static bool IsColPart(string part )
+	{
+		string str = part.Replace("$" , "" );		//去掉$符号
+		if (str.Length == 0) return false;
+
+		foreach ( char s in str )
+		{
+			bool isLetter = ( s >= 'A' && s <= 'Z' ) || ( s >= 'a' && s <= 'z' );
+			if ( !isLetter ) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 判断区域的一侧是否只有行号，如 3 或 $3
+	/// </summary>
+	private static bool IsRowPart(string part )
+	{
+		string str = part.Replace("$" , "" );		//去掉$符号
+		if (str.Length == 0) return false;
+
+		foreach ( char s in str )
+		{
+			if ( s < '0' || s > '9' ) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 将整列区域的一侧转为列号，超出最大列数则返回false
+	/// </summary>
+	private static bool ColPartInterpreter(string part , ref int cn )
+	{
+		string str = part.Replace("$" , "" );
+
+		// A name with more letters than the last column's lies past it. The length is tested
+		// first so that a long word cannot overflow in ColInterpreter.
+		if ( str.Length > ColCombiner(MaxCol).Length || ColInterpreter(str) > MaxCol )
+		{
+			errMsg = ResourceExternal.LoadResString( 31103 );
+			return false;
+		}
+
+		cn = ColInterpreter(str);
+		return true;
+	}
+
+	/// <summary>
+	/// 将整行区域的一侧转为行号，不在 1~MaxRow 之内则返回false
+	/// </summary>
+	private static bool RowPartInterpreter(string part , ref int rn )
+	{
+		if (!int.TryParse(part.Replace("$" , "" ), out rn))
+		{
+			errMsg = ResourceExternal.LoadResString( 31103 );
+			return false;
+		}
+
+		// Unlike a cell address, a whole row may not be row 0.
+		if ( rn < 1 || rn > MaxRow )
+		{
+			errMsg = ResourceExternal.ErrMsg( 31104 , "1~" + MaxRow.ToString() );
+			return false;
+		}
+		return true;
+	}
+
 	private static bool CellInterpreter(string cellAddr,ref int rn , ref int cn )
 	{
 		errMsg = "";
@@ -80,7 +172,7 @@
 		{
 			char s = str[i];
 			// The letters end at the first digit. Everything after it must parse as the row
-			// number; a sign or a space makes the parse fail.
+			// number; a sign, a space or no digit at all (a bare "A") makes the parse fail.
 			if ( s >= '0' && s <= '9' )
 			{
 				rB = str.Substring( i );
@@ -103,7 +195,8 @@
 			return false;
 		}
 
-		// The letters are not checked. An address with no letters gives column 0.
+		// The letters are not checked. An address with no letters gives column 0; whole rows
+		// such as "3:5" are handled in rngBound and do not come here.
 		cn = ColInterpreter(rA);
 
 		return true;
@@ -134,6 +227,7 @@
 		}
 		return col;
 	}
+	// These are also the far edges of whole ranges: "A:C" ends at MaxRow, "3:5" at MaxCol.
 	public static int MaxRow = 1048576; 		//Excel最大支持的行数
 	public static int MaxCol = 65535;			//Excel最大支持的列数
 	public static string XlVersion = "";
@@ -173,7 +267,8 @@
 	}
 
 	/// <summary>
-	/// 由范围的两个坐标创建Excel范围表达式
+	/// 由范围的两个坐标创建Excel范围表达式，
+	/// 占满所有列的范围写成整行(3:5)，占满所有行的范围写成整列(A:C)
 	/// </summary>
 	/// <param name="r1">第一行行号</param>
 	/// <param name="c1">第一列列号</param>
@@ -186,6 +281,12 @@
 		// returned.
 		if ((r1 == r2 && c1 == c2) || r2 == 0 || c2 == 0 )
 			return CellCombiner(r1 , c1 );
+		// Whole rows are tested before whole columns, so the full sheet is "1:1048576". MaxCol
+		// is past Excel's own last column, and its letters would not be a usable address.
+		else if ( c1 == 1 && c2 == MaxCol )
+			return r1.ToString() + ":" + r2.ToString();
+		else if ( r1 == 1 && r2 == MaxRow )
+			return ColCombiner(c1 ) + ":" + ColCombiner(c2 );
 		else
 			return CellCombiner(r1 , c1 ) + ":" + CellCombiner(r2 , c2 );
 	}
